The baking minigame tracks its progress with a bare integer step and a separate finished flag. The numbers 0 to 3 carry their meaning only in comments. The flag has to be kept in step with the counter by hand in two places. Moving past the mixing stage works by Cook calling itself. A repeated AddWeed pushes the counter onto a value that no stage handles. The stages should have names, ReadyToBake should follow from the stage itself, and the flow should be easy to read and hard to knock out of sync. Gameplay should stay the same.

Cook switches on a private int called step. The cases 0, 1, 2 and 3 stand for spawning the tray, mixing, the weed bowl and choosing an oven. Those names exist only in the header comment and in the messages each case shows. Elsewhere the counter moves by step++ in three places: two inside Cook and one in AddWeed. ResetCookArea sets it back with step = 0. Anyone reading AddWeed has to count cases to know that step++ means "go to the oven stage".

Beside the counter sits a bool finished. Only AddWeed sets it to true and only ResetCookArea sets it to false, and both times it is written next to a change of step. ReadyToBake returns it. So finished is a second copy of "has the minigame reached the oven stage". It can only drift from the counter if someone later changes one and forgets the other. That is duplicated state, and ReadyToBake can be derived instead.

The third awkward spot is case 1. When activeIngredients.Count reaches zero, it prints, increments step and calls Cook again. The nested call then runs case 2, which initialises the weed bowl and shows "Add some weed!". The comment above it explains that this recursion exists so the last ingredient falls straight through to the weed step in the same call. The outcome is right. But recursion is a roundabout way to say "check whether mixing is over, then run whatever stage we are on".

I want a small private enum nested in the class, with Tray, Mixing, Weed and Oven in the order Cook walks through them, and step typed as that enum. Tray is the first member, so a fresh component still starts on it, just as the int started at 0. Start leaves step alone when it restores a recipe, so a restored recipe still begins at the tray. ResetCookArea sets the field to BakeStep.Tray instead of 0.

Cook becomes a check followed by a plain switch. If the stage is Mixing and no ingredients remain, it prints as before and moves to Weed. The switch then handles Tray, Weed and Oven. Mixing has no case because it has no action of its own, just as the old case 1 did nothing while ingredients remained. The Tray case sets the stage to Mixing rather than incrementing. The Weed and Oven cases keep their calls and message texts.

I keep the transition inside Cook, ahead of the switch. The other option would be to move the count check into AddIngredient, which is the only place the count drops. But the stage would then change in two methods. I also keep the print call, pointless as it is, because dropping output is not part of this job.

With the check in front, the last-ingredient case needs no recursion. Take a recipe with two ingredients. After the first AddIngredient the count is 1, Cook sees Mixing with ingredients left and does nothing, and ScaleEdibles scales to 1 - 1/2 = 0.5. After the second the count is 0. Today case 1 bumps step to 2 and recurses into case 2. With the new lines the check moves the stage to Weed and the switch runs the Weed case. Either way the weed bowl is initialised and the edible is scaled to 1. A recipe with no ingredients behaves the same too. The Tray case leaves the stage on Mixing with an empty list, and nothing advances until the next Cook, as before.

With finished gone, ReadyToBake returns step == BakeStep.Oven. AddWeed sets the stage to Oven and calls Cook. Today every call to AddWeed sets finished to true, and the new AddWeed always lands on Oven, so ReadyToBake gives true after any AddWeed until the next reset, just as now. ResetCookArea puts the stage back on Tray, so ReadyToBake turns false again, matching the old finished = false.

One edge does change, and I want it stated. Today a second AddWeed moves step from 3 to 4. No case handles 4, so Cook does nothing, and the Cook in later calls to EnterBake does nothing either. With a named stage, AddWeed sets Oven no matter where it is called from. A repeated call therefore shows "Choose your oven!" and moves the camera to the oven preset again, and re-entering the bake does the same. It no longer lands silently on a stage with no handler. The same holds for an out-of-order AddWeed called during mixing. Today that would step to the weed stage. Now it goes straight to the oven stage, which is what the method's name and the header comment say it does. WeedBowl is probably the only caller, after its own Init, so in normal play AddWeed arrives during the Weed stage and nothing differs.

Nothing outside the class sees step or finished. Both are private, and the enum is nested and private as well. IsOccupied, ReadyToBake, Edible and every public method keep their names and signatures. The fields that level setup assigns, such as bakeTouch, trayPosition, doughTexture, ingredients and weedBowl, are untouched, and EdibleScript still reads doughTexture as before. No stored value changes. The EdibleReady key still holds only the recipe index, and the stage was never saved.

The header comment describes the flow in step numbers and says AddWeed "moves to step 3 and sets finished". Once the flag is gone that is false, so I rewrite it in terms of the named stages and say that ReadyToBake reports the Oven stage. The comment that explained the recursion in case 1 goes with that code. A shorter one above the new check explains why Mixing has no case. The AddIngredient comment stays true, because Cook and the rescale still both run.

A test should walk a recipe of two ingredients through AddRecipe, two AddIngredient calls and one AddWeed. ReadyToBake should stay false until the AddWeed and be true right after it. The weed bowl should be initialised exactly once, on the second ingredient. The Oven case should run exactly once, on AddWeed. A second test should check that ResetCookArea makes ReadyToBake false and that the next Cook spawns a tray again. A third should cover a second AddWeed, which now ends on the Oven stage with ReadyToBake still true.

@@ -1,9 +1,9 @@
 /*
  * Runs a staged baking minigame for one recipe, set by AddRecipe or restored in Start. Cook acts
- * on the step counter. Step 0 spawns the edible at zero scale and reveals the recipe's
- * ingredients. Step 1 waits until AddIngredient has removed all of them, and the edible grows with
- * each one. Step 2 hands the recipe to the weed bowl, and AddWeed then moves to step 3 and sets
- * finished. ResetCookArea returns to step 0 with no recipe.
+ * on the current stage. The Tray stage spawns the edible at zero scale and reveals the recipe's
+ * ingredients. Mixing waits until AddIngredient has removed all of them, and the edible grows with
+ * each one. Weed hands the recipe to the weed bowl, and AddWeed then moves to the Oven stage, which
+ * is what ReadyToBake reports. ResetCookArea returns to the Tray stage with no recipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +23,23 @@
 
 	private List<GameObject> activeIngredients;
 
-	private bool finished;
-
 	private Bake recipe;
 
 	private EdibleScript edible;
 
 	private GameObject tray;
 
-	private int step;
+	// Stages of the minigame in the order Cook walks through them. ReadyToBake is derived from
+	// the stage, so there is no separate flag to keep in step with it.
+	private enum BakeStep
+	{
+		Tray,
+		Mixing,
+		Weed,
+		Oven
+	}
+
+	private BakeStep step;
 
 	private void Start()
 	{
@@ -70,7 +78,7 @@
 	{
 		get
 		{
-			return(finished);
+			return(step == BakeStep.Oven);
 		}
 	}
 
@@ -96,29 +104,28 @@
 
 	private void Cook()
 	{
+		// Mixing has no action of its own: once the last ingredient is gone it gives way to the
+		// weed stage, so the last ingredient falls straight through to the weed bowl in the same
+		// call.
+		if(step == BakeStep.Mixing && activeIngredients.Count == 0)
+		{
+			print(activeIngredients.ToArray());
+			step = BakeStep.Weed;
+		}
+
 		switch(step)
 		{
-			case 0:
+			case BakeStep.Tray:
 			InitTray();
 			InitIngredients();
-			step++;
+			step = BakeStep.Mixing;
 			Manager.Instance.UI.ShowMessage("Mix the ingredients!");
 			break;
-			case 1:
-			// Reaching zero advances the step and calls Cook again, so the last ingredient falls
-			// straight through to the weed-bowl step in the same call.
-			if(activeIngredients.Count == 0)
-			{
-				print(activeIngredients.ToArray());
-				step++;
-				Cook();
-			}
-			break;
-			case 2:
+			case BakeStep.Weed:
 			weedBowl.Init(recipe);
 			Manager.Instance.UI.ShowMessage("Add some weed!");
 			break;
-			case 3:
+			case BakeStep.Oven:
 			Manager.Instance.UI.ShowMessage("Choose your oven!");
 			Manager.Instance.Cam.GoTo(CameraPresets.Instance.ovenCamera);
 			break;
@@ -128,8 +135,7 @@
 
 	public void ResetCookArea()
 	{
-		finished = false;
-		step = 0;
+		step = BakeStep.Tray;
 		recipe = null;
 		edible = null;
 
@@ -150,8 +156,7 @@
 
 	public void AddWeed()
 	{
-		step++;
-		finished = true;
+		step = BakeStep.Oven;
 		Cook();
 	}
 
